A sampling point's step length, step area and mid point are only worked out when the point is constructed from its predecessor. Once a run exists, there is no way to sample it more finely. Relinking a point changes its slope but leaves the old step values, so the area would be counted wrongly.

We want to place an extra point inside an existing plate step at a given curve distance, on curved plating too, with both resulting steps consistent and their area unchanged in total. Distances outside a step must be rejected, and callers should be able to check first. Existing results must stay the same.

Each SfPoint describes two things at once: a place on the curve, and the step that leads to it from the previous point. The step consists of StepLength, StepArea, the mid point in Ym and Zm, and the link in PreviousShearFlowPoint. Today the detailed constructor works these out together, and nothing else does. After that they are independent settable properties.

That is fine while points are only appended. It breaks down when a point has to go between two existing ones. Setting PreviousShearFlowPoint on the later point to a new intermediate point changes Slope at once, because Slope reads the link. StepLength and StepArea still describe the whole original step. If the new point also carries its own area, part of the plate is counted twice.

With numbers: take a previous point at curve distance 2.0 and this point at 2.5, with average thickness 0.012 and efficiency 0.8. The constructor gives StepLength 0.5 and StepArea 0.0048. Suppose someone builds a point at 2.2 from the same predecessor, with step 0.2 and area 0.00192, and relinks the old point to it by hand. The old point still reports 0.5 and 0.0048, so the two together claim 0.00672 of area on a strip that only has 0.0048.

I considered making the PreviousShearFlowPoint setter re-derive the step. I reject that because the property is public and plainly settable, and a caller may assign it together with its own step values. SfUtilities creates points with the empty constructor, so filling them by hand is probably normal practice there. A setter that rewrote StepLength as a side effect could change results those callers get today. An explicit operation is safer, and the setter keeps its meaning, with a comment saying what it does not do.

So I add SplitStep, called on the point where the step ends. It takes a curve distance and a point number, returns the new point, and shortens the receiver's step to the remainder. In the example, splitting at 2.2 gives the new point a length of 0.2 and an area of 0.00192, and leaves this point with 0.3 and 0.00288. The sum is 0.0048 again, apart from floating-point rounding.

The position needs more thought. Interpolating on the straight line between the two ends would be simple, but it cuts the corner on curved plating. The step already stores a third position, the mid point, so I can put a parabola through start, mid and end. On a straight step whose mid point is halfway, this reduces to plain linear interpolation: running Y from 2.0 to 2.5 with the mid at 2.25, a fraction of 0.4 gives exactly 2.2. On a quarter circle of radius one from (1, 0) to (0, 1), with the mid at about (0.707, 0.707), splitting halfway returns that stored mid point, whereas the chord would give (0.5, 0.5).

Both new mid points come from the same parabola, at half the fraction and at halfway between the fraction and one. They must be read before the receiver's step is overwritten, because the curve is defined by its old link and mid point. Part of a parabola is still the same parabola, so splitting one of the parts again stays on the same shape. This does rest on the supplied mid point lying halfway along the step. The constructor reads midPt without checking it, so I state that expectation in its summary.

Slope needs no new logic. In the quarter-circle case the original step from (1, 0) to (0, 1) has slope 3pi/4, about 2.356. After the split the first part reads about 1.963 and the second about 2.749, which follows the bend much better than one direction for the whole arc.

Not every point ends a step that can be split. The first point of a run has no predecessor and no length. A stiffener point has its whole area lumped at zero length, and dividing that area along the curve would be meaningless. Both are caught by requiring a link and a StepLength above the tolerance. The constructor takes an absolute value of the curve-distance difference, so distance may fall along a run, and the inside test therefore accepts either direction as long as both ends lie on the expected sides.

Slope already treats coordinate differences up to 0.000001 as zero. A split that close to an end would create a step whose direction reads as zero, so it makes sense to refuse it. I give that number one name, ZeroTolerance, and use it both in Slope's three length comparisons and in the new check. The value and the comparisons stay the same. The snap of tiny angles that follows is about radians rather than lengths, so it keeps its own literal.

A distance that fails the check raises ArgumentOutOfRangeException before anything is modified. IsInsideStep exposes the same condition, so a caller walking a run can pick the right step without relying on exceptions. Keeping one condition for both means the query and the operation cannot disagree.

The new point belongs to the same plate part, so it takes the thicknesses, script id, plate numbers, cut-out flag and CalcDir from this point. It is neither an edge nor a stiffener point, so those flags stay false. DistOnPlate is left at zero, because the step does not tell me which way that distance runs. Flows and warping values also start at zero: they are results of the calculation, and inventing them by interpolation would hide that they have not been computed. Splitting therefore belongs before the flow stages, which the comment says.

To keep the four parts of a step together, I route the constructor's three cases and the split through one private SetStep. The constructor keeps its own area product, length times average thickness times efficiency, in the same order, so its values do not move even in the last digit. The split uses EffectivePlateThickness, which already contains the efficiency, and so may differ from that product by rounding only.

A test should pin the straight example above, including both mid points at 2.1 and 2.35, and check that the old predecessor, the new point and this point form the chain in that order. It should cover a run with falling curve distance, the quarter circle, and a second split of one part. It should also confirm that distances at either end, a first point and a stiffener point are refused, and that a refused split leaves the step untouched. Point numbers are given by the caller, so renumbering the rest of a run remains the caller's task.

@@ -5,7 +5,8 @@
  * and links back to it through PreviousShearFlowPoint, so points are built in order along the
  * curve. Later stages store their results on the point, such as open-section and total shear
  * flows, torsional flows and warping values. Slope reads the back link to give the direction of
- * the last step in the Y-Z plane.
+ * the last step in the Y-Z plane. SplitStep places a further point inside an existing step and
+ * divides the length and area of that step between the two parts.
  */
 using System;
 using GALDALOR.Nauticus.Hull.CrossSection;
@@ -14,6 +15,12 @@
 {
     public class SfPoint
     {
+        /// <summary>
+        /// Lengths up to this size count as zero, both for the direction in Slope and for the
+        /// shortest part that SplitStep may leave.
+        /// </summary>
+        private const double ZeroTolerance = 0.000001;
+
         public SfPoint()
         {
             Init();
@@ -22,6 +29,7 @@
         /// <summary>
         /// pos is always read; midPt is read whenever plate is non-null and the point is not a
         /// stiffener point; stiff must be non-null when stiffFlag is 2 and prevSfPt is non-null.
+        /// midPt is expected half way along the step, since SplitStep takes the curve shape from it.
         /// </summary>
         public SfPoint(SfLengthValue curveDist, SfPoint pos, SfPoint midPt, SfStiffener stiff, SfPlate plate,
             SfPoint prevSfPt, int pointNo, int plateNo, int stiffFlag, int edgeFlag, SfFractionValue shearEfficiency)
@@ -65,32 +73,25 @@
                 // lumped at the point, and the area centre is taken at the stiffener root.
                 if (stiffFlag == 2)
                 {
-                    StepLength = 0.0;
-                    StepArea = stiff.StiffArea * shearEfficiency.FractionValue;
-                    Ym = stiff.RootPositionY;
-                    Zm = stiff.RootPositionZ;
+                    SetStep(prevSfPt, 0.0, stiff.StiffArea * shearEfficiency.FractionValue,
+                        stiff.RootPositionY, stiff.RootPositionZ);
                 }
                 else
                 {
                     // Example: curve distances 2.0 and 2.5, average thickness 0.012 and efficiency
                     // 0.8 give StepLength 0.5 and StepArea 0.5 * 0.012 * 0.8 = 0.0048.
-                    StepLength = Math.Abs(curveDist - prevSfPt.CurveDistance);
-                    StepArea = StepLength * plate.AverageThickness * shearEfficiency.FractionValue;
-                    Ym = midPt.PosY;
-                    Zm = midPt.PosZ;
+                    SfLengthValue stepLength = Math.Abs(curveDist - prevSfPt.CurveDistance);
+                    SetStep(prevSfPt, stepLength,
+                        stepLength * plate.AverageThickness * shearEfficiency.FractionValue,
+                        midPt.PosY, midPt.PosZ);
                 }
             }
             else
             {
                 // The first point of a run starts the sums, so it adds no length or area, though
                 // it still records the mid point.
-                StepLength = 0.0;
-                StepArea = 0.0;
-                Ym = midPt.PosY;
-                Zm = midPt.PosZ;
-            }
-
-            PreviousShearFlowPoint = prevSfPt;
+                SetStep(null, 0.0, 0.0, midPt.PosY, midPt.PosZ);
+            }
         }
 
         public SfLengthValue PosY { get; set; }
@@ -115,11 +116,11 @@
                     // Positive dY gives atan(dZ/dY) in (-pi/2, pi/2); negative dY gives pi -
                     // atan(dZ/|dY|), e.g. a step of (-1, 1) gives 3pi/4; a near-zero dY gives
                     // +pi/2 or -pi/2 by the sign of dZ, and a step of near-zero length gives 0.
-                    if (dYSlope > 0.000001)
+                    if (dYSlope > ZeroTolerance)
                         alfa = Math.Atan(dZSlope / dYSlope);
-                    else if (dYSlope < -0.000001)
+                    else if (dYSlope < -ZeroTolerance)
                         alfa = Math.PI - Math.Atan(dZSlope / Math.Abs(dYSlope));
-                    else if (Math.Abs(dZSlope) > 0.000001)
+                    else if (Math.Abs(dZSlope) > ZeroTolerance)
                         alfa = Math.PI / 2.0 * Math.Abs(dZSlope) / dZSlope;
                     // Snaps tiny angles to exactly zero so that near-horizontal steps compare
                     // equal to 0.
@@ -142,8 +143,16 @@
         public bool StiffAtPoint { get; set; }
         public bool EdgeAtPoint { get; set; }
         public bool IsInsideCutOut { get; set; }
+        /// <summary>
+        /// Length along the curve from the previous point; zero for a first point and for a lumped
+        /// stiffener point.
+        /// </summary>
         public SfLengthValue StepLength { get; set; }
         public SfAreaValue StepArea { get; set; }
+
+        /// <summary>
+        /// Ym and Zm give the mid point of a plate step, or the root of a lumped stiffener.
+        /// </summary>
         public SfLengthValue Ym { get; set; }
         public SfLengthValue Zm { get; set; }
         public int CalcDir { get; set; }
@@ -189,7 +198,74 @@
         public SfAreaValue OpenOmega { get; set; }
         public SfInertiaValue OpenSwi { get; set; }
         public SfInertiaValue StaticSectorialMoment { get; set; }
+        /// <summary>
+        /// Point that the step to this point starts from. Setting it changes Slope only; StepLength,
+        /// StepArea and the mid point keep their values. Use SplitStep to put a point in between.
+        /// </summary>
         public SfPoint PreviousShearFlowPoint { get; set; }
+
+        /// <summary>
+        /// True when curveDist lies between the previous point and this one and clear of both, so
+        /// that SplitStep accepts it. A point whose step has no length always gives false.
+        /// </summary>
+        public bool IsInsideStep(SfLengthValue curveDist)
+        {
+            double stepLength = StepLength;
+            if (PreviousShearFlowPoint == null || stepLength <= ZeroTolerance)
+                return false;
+
+            // The curve distance may rise or fall along the step, so both differences must have
+            // the same sign.
+            double fromPrevious = curveDist - PreviousShearFlowPoint.CurveDistance;
+            double toThisPoint = CurveDistance - curveDist;
+            return (fromPrevious > ZeroTolerance && toThisPoint > ZeroTolerance)
+                || (fromPrevious < -ZeroTolerance && toThisPoint < -ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Places a new point at curveDist inside the step that ends here and returns it. The new
+        /// point takes over the link to the previous point, and this point keeps the rest of the
+        /// step. Flow and warping values and DistOnPlate of the new point are zero, so split before
+        /// the flow stages run.
+        /// </summary>
+        public SfPoint SplitStep(SfLengthValue curveDist, int pointNo)
+        {
+            if (!IsInsideStep(curveDist))
+                throw new ArgumentOutOfRangeException(nameof(curveDist),
+                    "The curve distance must lie inside the step that ends at this point.");
+
+            SfPoint start = PreviousShearFlowPoint;
+            double fromPrevious = curveDist - start.CurveDistance;
+            double wholeStep = CurveDistance - start.CurveDistance;
+            double fraction = fromPrevious / wholeStep;
+
+            // All three positions are read before the step of this point is overwritten below.
+            SfPoint pos = PositionOnStep(fraction);
+            SfPoint firstMidPt = PositionOnStep(fraction / 2.0);
+            SfPoint secondMidPt = PositionOnStep((1.0 + fraction) / 2.0);
+
+            SfPoint newPoint = new SfPoint
+            {
+                PosY = pos.PosY,
+                PosZ = pos.PosZ,
+                CurveDistance = curveDist,
+                PtNo = pointNo,
+                PlatePartNo = PlatePartNo,
+                PlateNo = PlateNo,
+                ScriptId = ScriptId,
+                IsInsideCutOut = IsInsideCutOut,
+                EffectivePlateThickness = EffectivePlateThickness,
+                PlateThicknessForStressCalc = PlateThicknessForStressCalc,
+                PlateThicknessForReports = PlateThicknessForReports,
+                CalcDir = CalcDir
+            };
+
+            // Example: a step from 2.0 to 2.5 with area 0.0048, split at 2.2, gives 0.2 and 0.00192
+            // on the new point and leaves 0.3 and 0.00288 here.
+            newPoint.SetPlateStep(start, firstMidPt);
+            SetPlateStep(newPoint, secondMidPt);
+            return newPoint;
+        }
 
         public override string ToString()
         {
@@ -231,5 +307,51 @@
             StaticSectorialMoment = 0.0;
             PreviousShearFlowPoint = null;
         }
+
+        /// <summary>
+        /// Writes the step values and the back link together, so that they describe the same step.
+        /// </summary>
+        private void SetStep(SfPoint previous, SfLengthValue length, SfAreaValue area,
+            SfLengthValue midY, SfLengthValue midZ)
+        {
+            StepLength = length;
+            StepArea = area;
+            Ym = midY;
+            Zm = midZ;
+            PreviousShearFlowPoint = previous;
+        }
+
+        /// <summary>
+        /// Derives a plate step from the curve distances; EffectivePlateThickness already includes
+        /// the shear efficiency.
+        /// </summary>
+        private void SetPlateStep(SfPoint previous, SfPoint midPt)
+        {
+            SfLengthValue stepLength = Math.Abs(CurveDistance - previous.CurveDistance);
+            SetStep(previous, stepLength, stepLength * EffectivePlateThickness, midPt.PosY, midPt.PosZ);
+        }
+
+        /// <summary>
+        /// Position at a fraction of the step, 0 at the previous point and 1 at this one.
+        /// </summary>
+        private SfPoint PositionOnStep(double fraction)
+        {
+            SfPoint start = PreviousShearFlowPoint;
+            return new SfPoint
+            {
+                PosY = AlongStep(start.PosY, Ym, PosY, fraction),
+                PosZ = AlongStep(start.PosZ, Zm, PosZ, fraction)
+            };
+        }
+
+        /// <summary>
+        /// Parabola through the start, mid and end values; linear when mid is their average.
+        /// </summary>
+        private static double AlongStep(double start, double mid, double end, double fraction)
+        {
+            return start * (1.0 - 2.0 * fraction) * (1.0 - fraction)
+                + mid * 4.0 * fraction * (1.0 - fraction)
+                + end * fraction * (2.0 * fraction - 1.0);
+        }
     }
 }
